Ten handlers in the scenario editor presenter refuse to act while a test run is in progress, and each one carries its own copy of the code that looks up the warning texts and shows the message. Anyone who changes that refusal has to find and repeat the change in all ten, and a missed copy would make the commands disagree. The refusal should be stated once and used by every handler that needs it. Users must see no difference: same warning, same texts, shown at the same moments, and the same commands blocked or allowed.

The presenter protects the suite from being changed during a run by testing IsRunning at the start of its handlers. When the test is true, the handler fetches ttlWarningRunningThread and lblWarningRunningThread through ResourceUtil, wraps them in a WarningMessage and passes that to _view.ShowWarning. Those three statements are the same, character for character apart from indentation, in the label edit, drag and drop, new scenario, cut, paste, delete, rename, clear results, run and new action handlers. That makes ten copies of one rule.

The cause is simply that the rule has no name. Each handler needs both a question, whether a run is active, and a consequence, telling the user. Only the question is shared today, through IsRunning. The consequence is spelled out every time, so in handlers like Delete or NewAction the warning code takes more room than the single call that is the reason for the method. A reader has to compare the blocks to be sure they really are the same.

I want one private method that does both halves: it returns false straight away when nothing is running, and otherwise shows the warning and returns true. I call it WarnIfExecutionRunning, so that the side effect is plain at the call site. A neutral name such as CanEdit would hide that a message box can appear from evaluating a condition, and that is the one thing a later reader must not overlook when placing the call.

The smaller alternative is a method that only shows the warning, leaving every handler with its own IsRunning test and else branch. That removes the resource lookups but keeps the branching repeated ten times, and a new handler could still test the flag and forget the message, or the reverse. Folding the test into the method means that the two cannot drift apart, and each handler reads as a single condition in front of its work.

The larger alternative is a wrapper that takes a delegate and also absorbs the try and the ManageException call. It suits Delete and NewAction, whose work is one statement, but the label edit handler writes to its event arguments and has a long nested body, and Run treats the running case as part of its thread bookkeeping. Those would need either a second mechanism or a lot of reindented code. A boolean guard fits all ten shapes, so I prefer it.

Six handlers have the plain form of warn or else do the work: NewScenarioBlank, Cut, Paste, Delete, Rename and NewAction. There the guard becomes if (!WarnIfExecutionRunning()) and the old else body becomes the body of that condition, at the same indentation. Nothing inside those bodies has to move. The read-only and null tests that Cut, Paste and Rename make inside their bodies keep their place after the running check.

Two handlers chain a second condition with else if. The label edit goes on only when the context is not read-only and the node, its Tag and the label are all present; clearing results goes on only when the context is not read-only. Both become one condition joined with &&, with the guard as the first operand. The order matters: with the guard placed after the read-only test, a read-only user would no longer get the warning during a run, whereas today the running test comes first and the message appears regardless of read-only mode.

Drag and drop is the case where position deserves care. Its running test sits inside the check that draggedNode.Parent is not null, so dragging a node without a parent shows no warning even during a run. I keep the guard exactly there instead of lifting it to the top of the handler, because lifting it would make the message appear for drags that are silent now. Only the test and its else branch are replaced, and the branch that reads the suite and sorts out the drop stays as it is.

Run differs because it asks about the previous thread first. With _runningThread not null it either warns and leaves the field set, or finds the thread finished and sets the field to null; the following test for null then decides whether to start. I express this as _runningThread != null && !WarnIfExecutionRunning() guarding the assignment. Short-circuiting keeps the guard from being evaluated when there is no thread, as the nesting does today, and the comment above it about the field staying set remains true.

Take Delete during an active run. Under the present lines IsRunning is true, the two texts are fetched, ShowWarning is called once and DeleteNode is not reached. Under the new lines WarnIfExecutionRunning sees IsRunning true, fetches the same two texts, calls ShowWarning once and returns true; the negation is false, so DeleteNode is again not reached. With no run active, both forms show nothing and call DeleteNode with the menu entry's node and true.

For Run, take a leftover thread that has finished, so _runningThread is set and IsRunning is false. Today the inner else sets the field to null and the start block is entered. With the new condition the first operand is true, the guard returns false without a message, and the field becomes null in the same way. If that thread is still active instead, the guard shows the warning and returns true, the field stays set, and the start block is skipped in both versions.

IsRunning is still read once per handler at these points, so a run that ends while a handler is deciding does not get a new window in which the answer could differ between the question and the message. Exceptions behave as before too: the guard has no catch of its own and is called from inside each handler's existing try, so a failure in the resource lookup or in ShowWarning ends up in the same place. Catching inside the guard would force it to invent an answer after a failure, which I do not want.

I notice that the label edit handler does not set CancelEdit when it refuses because of a run; it only warns. That may be worth a look, since the tree probably accepts the typed text while the model keeps the old name. It is a question of behaviour, though, not of duplication, so I leave it alone here. The other code that creates this presenter does so through its parameterless constructor, and a private method leaves that untouched.

A test should pin the contract from the outside. With a run active, each of the ten handlers shows exactly one warning with the two existing resource texts and leaves the suite unchanged. With no run active, none of them shows it. Two cases deserve their own check: clearing results in a read-only context during a run still warns, and Run with a finished leftover thread starts without a warning. Whether the test project can put the presenter into a running state easily still has to be checked.

@@ -28,6 +28,23 @@
     public partial class ScenarioEditorControlPresenter : PresenterBase
     {
         /// <summary>
+        /// Refuses a command while an execution is in progress: shows the running-thread warning
+        /// and returns true, or returns false without showing anything when no run is active.
+        /// </summary>
+        private bool WarnIfExecutionRunning()
+        {
+            if (!IsRunning)
+            {
+                return false;
+            }
+
+            var title = ResourceUtil.GetResource(_resourceManager, "ttlWarningRunningThread");
+            var message = ResourceUtil.GetResource(_resourceManager, "lblWarningRunningThread");
+            _view.ShowWarning(new WarningMessage(title, message));
+            return true;
+        }
+
+        /// <summary>
         /// Completes an in-place rename that the user started, either from the tree itself or from
         /// the Rename menu command below, which only calls BeginEdit.
         /// </summary>
@@ -35,13 +52,7 @@
         {
             try
             {
-                if (IsRunning)
-                {
-                    var title = ResourceUtil.GetResource(_resourceManager, "ttlWarningRunningThread");
-                    var message = ResourceUtil.GetResource(_resourceManager, "lblWarningRunningThread");
-                    _view.ShowWarning(new WarningMessage(title, message));
-                }
-                else if (!Context.Instance.IsReadOnly && e.Node != null && e.Node.Tag != null && e.Label != null )
+                if (!WarnIfExecutionRunning() && !Context.Instance.IsReadOnly && e.Node != null && e.Node.Tag != null && e.Label != null)
                 {
                     TryLockScenarioSuiteDocument();
 
@@ -148,13 +159,7 @@
                     // The root suite node has no Parent, so it can never be dragged.
                     if (draggedNode.Parent != null)
                     {
-                        if (IsRunning)
-                        {
-                            var title = ResourceUtil.GetResource(_resourceManager, "ttlWarningRunningThread");
-                            var message = ResourceUtil.GetResource(_resourceManager, "lblWarningRunningThread");
-                            _view.ShowWarning(new WarningMessage(title, message));
-                        }
-                        else
+                        if (!WarnIfExecutionRunning())
                         {
                             var scenarioSuite = _view.ScenarioSuiteTree.ScenarioSuite;
                             // Only drops onto the same level or the level above are handled: a
@@ -390,13 +395,7 @@
         {
             try
             {
-                if (IsRunning)
-                {
-                    var title = ResourceUtil.GetResource(_resourceManager, "ttlWarningRunningThread");
-                    var message = ResourceUtil.GetResource(_resourceManager, "lblWarningRunningThread");
-                    _view.ShowWarning(new WarningMessage(title, message));
-                }
-                else
+                if (!WarnIfExecutionRunning())
                 {
                     AddNewScenario(e.MenuEntry.Value as TreeNode, null);
                 }
@@ -433,13 +432,7 @@
         {
             try
             {
-                if (IsRunning)
-                {
-                    var title = ResourceUtil.GetResource(_resourceManager, "ttlWarningRunningThread");
-                    var message = ResourceUtil.GetResource(_resourceManager, "lblWarningRunningThread");
-                    _view.ShowWarning(new WarningMessage(title, message));
-                }
-                else
+                if (!WarnIfExecutionRunning())
                 {
                     TreeNode sourceToCut = e.MenuEntry.Value as TreeNode;
                     if (!Context.Instance.IsReadOnly && _view.ScenarioSuiteTree != null && sourceToCut != null && !TreeViewModel.IsScenarioSuiteNode(sourceToCut))
@@ -484,13 +477,7 @@
         {
             try
             {
-                if (IsRunning)
-                {
-                    var title = ResourceUtil.GetResource(_resourceManager, "ttlWarningRunningThread");
-                    var message = ResourceUtil.GetResource(_resourceManager, "lblWarningRunningThread");
-                    _view.ShowWarning(new WarningMessage(title, message));
-                }
-                else
+                if (!WarnIfExecutionRunning())
                 {
                     // The menu entry carries a PasteArgs holding both the target node and the
                     // object already read from the clipboard, so nothing is inserted unless both
@@ -514,13 +501,7 @@
         {
             try
             {
-                if (IsRunning)
-                {
-                    var title = ResourceUtil.GetResource(_resourceManager, "ttlWarningRunningThread");
-                    var message = ResourceUtil.GetResource(_resourceManager, "lblWarningRunningThread");
-                    _view.ShowWarning(new WarningMessage(title, message));
-                }
-                else
+                if (!WarnIfExecutionRunning())
                 {
                     DeleteNode(e.MenuEntry.Value as TreeNode, true);
                 }
@@ -539,13 +520,7 @@
         {
             try
             {
-                if (IsRunning)
-                {
-                    var title = ResourceUtil.GetResource(_resourceManager, "ttlWarningRunningThread");
-                    var message = ResourceUtil.GetResource(_resourceManager, "lblWarningRunningThread");
-                    _view.ShowWarning(new WarningMessage(title, message));
-                }
-                else
+                if (!WarnIfExecutionRunning())
                 {
                     TreeNode selectedNode = e.MenuEntry.Value as TreeNode;
                     // A node already in edit mode is left alone so BeginEdit is not called twice.
@@ -571,13 +546,7 @@
         {
             try
             {
-                if (IsRunning)
-                {
-                    var title = ResourceUtil.GetResource(_resourceManager, "ttlWarningRunningThread");
-                    var message = ResourceUtil.GetResource(_resourceManager, "lblWarningRunningThread");
-                    _view.ShowWarning(new WarningMessage(title, message));
-                }
-                else if (!Context.Instance.IsReadOnly)
+                if (!WarnIfExecutionRunning() && !Context.Instance.IsReadOnly)
                 {
                     // The report is disabled and the executor and processed-element list are reset
                     // first, so no earlier run's data is still offered once the results are gone.
@@ -626,18 +595,9 @@
             {
                 // While the previous thread is still running, the warning is shown and
                 // _runningThread stays set, so the start block below is skipped.
-                if (_runningThread != null)
-                {
-                    if (IsRunning)
-                    {
-                        var title = ResourceUtil.GetResource(_resourceManager, "ttlWarningRunningThread");
-                        var message = ResourceUtil.GetResource(_resourceManager, "lblWarningRunningThread");
-                        _view.ShowWarning(new WarningMessage(title, message));
-                    }
-                    else
-                    {
-                        _runningThread = null;
-                    }
+                if (_runningThread != null && !WarnIfExecutionRunning())
+                {
+                    _runningThread = null;
                 }
 
                 if (_runningThread == null)
@@ -732,13 +692,7 @@
         {
             try
             {
-                if (IsRunning)
-                {
-                    var title = ResourceUtil.GetResource(_resourceManager, "ttlWarningRunningThread");
-                    var message = ResourceUtil.GetResource(_resourceManager, "lblWarningRunningThread");
-                    _view.ShowWarning(new WarningMessage(title, message));
-                }
-                else
+                if (!WarnIfExecutionRunning())
                 {
                     AddNewAction(e.MenuEntry.Value as TreeNode, null);
                 }
